When the catalog read breaks off after listing the tables, the schema query falls back to probing but keeps what the catalog had already delivered. The result claims to be a probe, yet a table whose probe failed still counts as present, with no columns, and tables nobody asked about appear too. Validation can then blame columns when the table itself could not be read. A result should come wholly from the catalog or wholly from probing. The catalog read should also not run its column query while the table list is still open, since some connections refuse that.

QuerySchemaAsync creates one ActualDatabaseSchema up front and hands the same object to both strategies. TryQueryViaCatalogAsync fills it and answers with a bool, and on false the object goes on to ProbeTablesAsync as it stands. The comment above the probe call admits the consequence: the object may already hold table names from the catalog's table query, and probed tables overwrite their entries. Overwriting only helps tables that are probed successfully.

The leak starts in the table loop. Each name the catalog lists is stored at once with an empty HashSet, so that a table without columns still shows up as present. That is sensible when the catalog read completes. When a later step throws, the catch logs that the catalog query failed and returns false, but every one of those empty entries stays behind.

The probe promises something else. Its summary says that if a probe fails, the table is simply absent from the result, and the comment in its catch says the same. With a leftover entry from the catalog that promise is broken, because the probe leaves a failed table alone instead of taking it out. The promise holds only if the probe starts from an empty schema, and today nothing ensures that.

Take a concrete case. The catalog lists customer, order and audit, both column queries fail, and the tables to check are Customer and Order. The probe of Customer works and the probe of Order is refused. Under the present lines Tables holds customer with its columns, order with an empty set and audit with an empty set, while Strategy reads Probe. With separate schemas, Tables holds customer alone and Strategy still reads Probe.

That difference reaches the validation service. It looks a table up with Tables.TryGetValue and takes either the column set or null. For Order it gets an empty set today, which most likely leads it to report every expected column as missing. Once the entry is gone it gets null, which is how a table that failed its probe is meant to look. I should still check how the service words the null case, but it is the case the probe's own documentation describes.

The second weakness sits in the same loop. The table reader is declared with a using declaration inside the block that also contains the column query, so it stays open while that query runs, and the comment there says so. Many ADO.NET providers allow only one open reader per connection unless told otherwise. On such a connection the column query would be refused although the catalog is perfectly readable.

For that connection the present lines give the worst outcome every time: the table names are read, the column query fails, the method returns false, and the caller gets a probed schema with catalog leftovers. If the reader is closed first, the column query has the connection to itself and the result can come from SYSPROGRESS, including the data types that only the catalog supplies. So the open reader is one plausible cause of the very half-finished read I want to contain, and it makes sense to settle both together.

The shape I choose is that each strategy owns its schema. TryQueryViaCatalogAsync creates a local one and returns it when it has read everything, or null on failure. ProbeTablesAsync creates its own and returns that. QuerySchemaAsync then only picks: the catalog's schema if there is one, otherwise the probe's. No object passes from one strategy to the other, so nothing can leak, whatever point the catalog read reaches before it breaks.

The obvious smaller alternative is to clear the dictionaries before probing. That works today, but it depends on somebody remembering every collection: Tables, ColumnWidths, ColumnTypes and whatever joins them later. Another is to delete a table's entry in the probe's catch, which would mend order in my example but leave audit in place. Discarding the whole object covers both with less to remember.

I also consider keeping the catalog's table list on purpose, since it does tell us that order exists. But a present table with an empty set cannot be told apart from a table that truly has no columns, and Strategy would be claiming a source that did not supply the entry. If that knowledge is ever wanted, it deserves its own explicit place in the schema. Strategy is documented as the source of the result, so I extend that text to say the two are never mixed.

For the reader I turn the using declaration into a using block around the loop alone. The table command stays alive in its enclosing block, which is harmless because it is the reader that occupies the connection. This also leaves the column section where it is. The names keep being trimmed and lowercased, and each still starts with an empty set.

Some behaviour has to stay put. The catalog's Strategy value and the debug message with the table count keep their place just before the successful return. The probe's Strategy is still set before the first table is tried, so it reads Probe even when every probe fails. The signature of QuerySchemaAsync does not change, so the service's call compiles as it is and a complete catalog read yields the same schema as now. With an empty list of tables to check, a failed catalog now gives an empty Tables, where today it can give catalog names with no columns.

Cancellation deserves a look, because the catalog's catch takes every exception. A cancellation there is logged as a catalog failure and leads on to the probe, exactly as today. I leave that alone, as it is a different question from which source a result comes from.

Tests should pin two things with a fake connection. First, let the table query return customer, order and audit, let both column queries throw, and let the probe of Order throw: the result must contain customer only, have no widths or types that came from the catalog, and report Probe. Second, let the fake refuse any new reader while one is open: the result must report SYSPROGRESS. A third test that reads a full catalog, including a table without columns, guards the normal path against accidental change.

@@ -30,31 +30,36 @@
     {
         // Tables, widths and types are keyed by lowercased, trimmed names on both paths, so
         // callers can compare names without caring about case or padding.
-        var result = new ActualDatabaseSchema();
-
-        // Any failure of the catalog path returns false and switches to probing. This includes
+        //
+        // Each path builds a schema of its own. Whatever the catalog path had gathered before it
+        // failed is dropped with its schema and cannot show up in a probed result.
+
+        // Any failure of the catalog path returns null and switches to probing. This includes
         // both column queries failing.
-        var readViaCatalog = await TryQueryViaCatalogAsync(connection, result, logger, ct);
-        if (readViaCatalog)
+        var catalogSchema = await TryQueryViaCatalogAsync(connection, logger, ct);
+        if (catalogSchema is not null)
         {
-            return result;
+            return catalogSchema;
         }
 
         // Catalog not available — fall back to per-table probe
         logger?.LogDebug("SYSPROGRESS catalog not available, falling back to per-table probing");
-        // The result passed in may already hold table names from the catalog's table query. Probed
-        // tables overwrite their entries.
-        await ProbeTablesAsync(connection, tablesToCheck, result, logger, ct);
-
-        return result;
+        return await ProbeTablesAsync(connection, tablesToCheck, logger, ct);
     }
 
-    private static async Task<bool> TryQueryViaCatalogAsync(
+    /// <summary>
+    /// Standard path: read every <c>PUB</c> table and column from the
+    /// <c>SYSPROGRESS</c> catalog. Returns the schema only when the catalog
+    /// was read to the end, and <c>null</c> when any part of it failed, so a
+    /// half-read catalog never reaches the caller.
+    /// </summary>
+    private static async Task<ActualDatabaseSchema?> TryQueryViaCatalogAsync(
         IDbConnection connection,
-        ActualDatabaseSchema result,
         ILogger? logger,
         CancellationToken ct)
     {
+        var result = new ActualDatabaseSchema();
+
         try
         {
             // Step 1: list all tables in PUB
@@ -65,17 +70,20 @@
                     FROM SYSPROGRESS.SYSTABLES
                     WHERE "_Owner" = 'PUB'
                     """;
-                // This reader stays open until the outer using block ends, so it is still open
-                // while the column query runs.
-                using var tableReader = await ExecuteReaderAsync(tableCmd, ct);
-                while (tableReader.Read())
+                // The reader is closed before the column query runs. A connection that allows only
+                // one open reader would otherwise refuse that query, and a readable catalog would
+                // be given up for probing.
+                using (var tableReader = await ExecuteReaderAsync(tableCmd, ct))
                 {
-                    // Names are lowercased here because the column sets created in this method use
-                    // the default case-sensitive comparer.
-                    var name = tableReader.GetString(0).Trim().ToLowerInvariant();
-                    // Each table starts with an empty column set, so a table with no PUB columns
-                    // still shows up as present.
-                    result.Tables[name] = new HashSet<string>();
+                    while (tableReader.Read())
+                    {
+                        // Names are lowercased here because the column sets created in this method
+                        // use the default case-sensitive comparer.
+                        var name = tableReader.GetString(0).Trim().ToLowerInvariant();
+                        // Each table starts with an empty column set, so a table with no PUB
+                        // columns still shows up as present.
+                        result.Tables[name] = new HashSet<string>();
+                    }
                 }
 
                 // Step 2: widths + data-types for every column in PUB.
@@ -152,7 +160,7 @@
                         // success.
                         result.Strategy = "SYSPROGRESS";
                         logger?.LogDebug("Schema queried via SYSPROGRESS catalog: {TableCount} tables found", result.Tables.Count);
-                        return true;
+                        return result;
                     }
                 }
             }
@@ -160,7 +168,8 @@
         catch (Exception ex)
         {
             logger?.LogDebug(ex, "SYSPROGRESS catalog query failed, will fall back to probing");
-            return false;
+            // The partly filled schema is dropped here; the caller starts over by probing.
+            return null;
         }
     }
 
@@ -168,17 +177,17 @@
     /// Fallback: probe each table with <c>SELECT TOP 1 *</c> and enumerate
     /// columns from the result set's schema metadata. If the probe fails
     /// (e.g. the table doesn't exist), the table is simply absent from the
-    /// result.
-    /// </summary>
-    private static async Task ProbeTablesAsync(
+    /// result. The returned schema holds probed tables only, even if the
+    /// catalog had listed others before it failed.
+    /// </summary>
+    private static async Task<ActualDatabaseSchema> ProbeTablesAsync(
         IDbConnection connection,
         IEnumerable<string> tablesToCheck,
-        ActualDatabaseSchema result,
         ILogger? logger,
         CancellationToken ct)
     {
         // Strategy is set before any probe, so it reads Probe even when every probe fails.
-        result.Strategy = "Probe";
+        var result = new ActualDatabaseSchema { Strategy = "Probe" };
 
         foreach (var tableName in tablesToCheck)
         {
@@ -240,6 +249,8 @@
                 logger?.LogDebug(ex, "Probe for table PUB.{TableName} failed — treating as missing", tableName);
             }
         }
+
+        return result;
     }
 
     /// <summary>
@@ -286,6 +297,9 @@
     /// Which schema source this result came from:
     /// <c>SYSPROGRESS</c> (OpenEdge catalog, the standard path) or
     /// <c>Probe</c> (TOP-1 per table, when SYSPROGRESS is unavailable).
+    /// A result never mixes the two: with <c>Probe</c>, every table in it
+    /// was probed successfully, and nothing is carried over from a catalog
+    /// read that failed part-way.
     /// </summary>
     public string Strategy { get; set; } = "Unknown";
 }
